On every start the context rewrites some rule settings in the database. A late Gam-Jeom time of 0 becomes 10 again, and a point differential of 0 (or empty) becomes 15 again. An operator who deliberately turns either rule off finds it back on after restarting the program. These new-rule defaults should be applied once per database, when an older database is upgraded, and never again. Values that are really invalid (head points below 3, Golden Round without points) should still be fixed. One failing correction should not stop the others from running.

The parameterless constructor runs a chain of schema steps once per process. It ends with EnsureNovasRegrasDefaultsExist. That method opens the connection and runs four UPDATE statements in one nested block. HEAD_POINTS is raised to 3 where it is below 3. DIFFERENTIAL_SCORE becomes 15 where it is 0 or NULL. GamJeomLateSeconds becomes 10 where it is 0. PontosGoldenRound becomes 2 where it is NULL or not positive. The "once per process" guard does not persist, so all four statements run again on every launch of the program.

For two of the four that is wrong. A late Gam-Jeom of 0 seconds and a differential of 0 read like the ways to switch those rules off. The statements cannot tell a column that was just added by TryAddColumn with DEFAULT 0 from a value the operator chose on purpose. So the choice lasts only until the next restart.

Take a TBL_MATCH_CONFIGURATION row with GamJeomLateSeconds = 0 that the operator set on purpose. Under the present lines, every start turns it into 10. The same happens to DIFFERENTIAL_SCORE = 0, which becomes 15. The other two statements are a different case. HEAD_POINTS below 3 and a Golden Round worth zero or fewer points are floors for invalid values, and reapplying those on each start is harmless and even desirable.

There is a second, smaller defect in the same method. The four UPDATEs share one try block and are nested one inside the other. If the first one throws, for example because TBL_GLOBAL_RULES is missing, the match-configuration updates never run. That is true even though their table and columns may be fine.

What the code needs is some memory, kept inside the database itself, of which one-time data changes have already been applied. SQLite has a slot made for this: PRAGMA user_version, an integer in the file header that starts at 0. EF Core's EnsureCreated does not touch it. I use it as a counter of applied data migrations. Each migration gets a position in an ordered static array: position i stands for version i + 1. At start the context reads the version and runs every migration beyond it, in order.

Each migration runs in its own transaction together with the statement that writes the new user_version. Either the data change and the version bump both land, or neither does. If a migration throws, disposing the transaction rolls it back. The outer catch swallows the error in the same tolerant style as the other boot steps. The version does not advance, so the next start tries again. With Microsoft.Data.Sqlite every command on a connection with a pending transaction has to carry that transaction. So the migration helpers take the transaction and set it on each command they create.

I considered other ways. A marker table would work too, but it is one more table to create and repair in a file that already spends most of its length on keeping tables intact. user_version needs no schema at all and travels with the file. That includes the backup that PreservarBancoIlegivel makes. A freshly recreated file starts again at 0, which is right, because it has no data to protect. A flag in TBL_GLOBAL_RULES would mean changing a mapped entity and its stored format, which I want to avoid.

One edge case needs care: a database with no configuration rows yet. On a fresh install EnsureCreated produces empty tables. The configuration row is probably written later by application code. If the migrations ran on the empty table and bumped the version, a row seeded afterwards with zeros would never get the defaults. Today such a row would be fixed on the next start. To keep that, each data migration first counts the rows in TBL_MATCH_CONFIGURATION. If there are none, it returns false. The loop then rolls back, stops, and leaves the version where it is, so the migration runs on a later start once configuration exists.

The split works out like this. DIFFERENTIAL_SCORE becomes migration 1, with the same condition as today (0 or NULL becomes 15). GamJeomLateSeconds becomes migration 2, with the same condition (0 becomes 10). The HEAD_POINTS floor and the PontosGoldenRound floor stay in EnsureNovasRegrasDefaultsExist and still run every start. Each now goes through a small tolerant helper that opens the connection if needed and swallows its own failure, so one cannot block the other. The JUDGES_COUNT_REQUIRED repair I leave alone: 0 judges is not a meaningful setting, so fixing it on every start is correct.

Here are two worked examples. The first is an older database still at user_version 0, whose configuration row has GamJeomLateSeconds = 0 from the added column and DIFFERENTIAL_SCORE = 0. On the first start after the upgrade, migration 1 sets the differential to 15 and the version to 1. Migration 2 sets the late Gam-Jeom to 10 and the version to 2. That is the same end state the present lines reach. The second example is the same database later, at version 2, after the operator sets GamJeomLateSeconds back to 0. The loop sees 2 is not less than the array length 2 and does nothing, so the 0 survives. Under the present lines it would be 10 again.

A database that was already running the old code is also at version 0. It goes through both migrations once more. That is no worse than today, and from then on it behaves like the second example. A database whose version is above the number of known migrations, for instance after going back to an older build, runs nothing. The constructor comment that promised the 3/15/10s/2 defaults "em bancos ja existentes" no longer describes what happens, so it has to say which corrections run on every start and which run once.

None of this changes anything callers see. The DbSets, the constructor signatures and the EF model are untouched. The only things that differ are the values left in TBL_MATCH_CONFIGURATION after a restart and the header integer of the SQLite file. The version is written through an interpolated int, so no outside text reaches that statement. The static array is initialised from static methods of the same class, so initialisation order is not a concern.

Tests should fix the behaviour in place. A database at version 0 with zeros in both columns ends at 15 and 10 with user_version 2. Setting GamJeomLateSeconds to 0 afterwards and building a context again keeps the 0. Because of the per-process guard, that test needs a fresh process, or it can exercise the migration step against a separate connection. An empty TBL_MATCH_CONFIGURATION leaves user_version at 0. A HEAD_POINTS of 1 still becomes 3 on every start. A missing TBL_GLOBAL_RULES no longer prevents the Golden Round floor from being applied.

@@ -44,9 +44,11 @@
                         EnsureResultadosLutaExiste();
                         // Coluna da cota de videos.
                         EnsureCotaDeVideoColumnExists();
-                        // Garante os defaults das novas regras (3 pts, 15 pts, GJ tardio 10s, GR 2 pts)
-                        // em bancos ja existentes.
+                        // Corrige valores invalidos das regras (HEAD_POINTS minimo 3, GR 2 pts) a cada inicializacao.
                         EnsureNovasRegrasDefaultsExist();
+                        // Defaults das novas regras (diferencial 15 pts, GJ tardio 10s) aplicados uma unica vez
+                        // por banco, controlados pelo PRAGMA user_version do proprio arquivo.
+                        AplicarMigracoesDeDados();
                         _schemaInitialized = true;
                     }
                 }
@@ -361,6 +363,27 @@
             }
         }
 
+        // Executa um comando isolado; a falha de um (coluna ou tabela ausente) nao impede os demais.
+        private void ExecutarTolerante(string sql)
+        {
+            try
+            {
+                var connection = Database.GetDbConnection();
+                if (connection.State != System.Data.ConnectionState.Open)
+                    connection.Open();
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                // Tolerante: se as colunas ainda nao existem ou o SQLite reclamar, apenas segue.
+            }
+        }
+
 
         // Adiciona as colunas de logo da academia em Fights se faltarem.
         private void EnsureAcademiaLogoColumnsExist()
@@ -413,43 +436,97 @@
             }
         }
 
-        // Aplica defaults validos em instalacoes antigas: HEAD_POINTS minimo 3, DIFFERENTIAL_SCORE 15,
-        // Gam-Jeom tardio 10s e Golden Round 2 pontos.
+        // Corrige a cada inicializacao apenas valores invalidos: HEAD_POINTS abaixo de 3 e Golden Round sem pontos.
+        // Cada correcao roda isolada, para que a falha de uma nao impeca a outra.
         private void EnsureNovasRegrasDefaultsExist()
         {
-            try
-            {
-                var connection = Database.GetDbConnection();
-                if (connection.State != System.Data.ConnectionState.Open)
-                    connection.Open();
-
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "UPDATE TBL_GLOBAL_RULES SET HEAD_POINTS = 3 WHERE HEAD_POINTS < 3";
-                    command.ExecuteNonQuery();
-
-                    using (var cmdMatch = connection.CreateCommand())
+            ExecutarTolerante("UPDATE TBL_GLOBAL_RULES SET HEAD_POINTS = 3 WHERE HEAD_POINTS < 3");
+            ExecutarTolerante("UPDATE TBL_MATCH_CONFIGURATION SET PontosGoldenRound = 2 WHERE PontosGoldenRound IS NULL OR PontosGoldenRound <= 0");
+        }
+
+        // Aplica, uma unica vez por banco, os defaults das novas regras que o usuario pode alterar de proposito
+        // (diferencial 15 pts e Gam-Jeom tardio 10s). O progresso fica em PRAGMA user_version; cada migracao roda
+        // em transacao propria junto com a gravacao da versao. Uma migracao que ainda nao pode ser aplicada
+        // interrompe a sequencia e sera tentada de novo na proxima inicializacao.
+        private void AplicarMigracoesDeDados()
+        {
+            try
+            {
+                var connection = Database.GetDbConnection();
+                if (connection.State != System.Data.ConnectionState.Open)
+                    connection.Open();
+
+                int versao = LerVersaoDados(connection);
+                while (versao < _migracoesDeDados.Length)
+                {
+                    using (var transacao = connection.BeginTransaction())
                     {
-                        cmdMatch.CommandText = "UPDATE TBL_MATCH_CONFIGURATION SET DIFFERENTIAL_SCORE = 15 WHERE DIFFERENTIAL_SCORE = 0 OR DIFFERENTIAL_SCORE IS NULL";
-                        cmdMatch.ExecuteNonQuery();
-
-                        using (var cmdGj = connection.CreateCommand())
-                        {
-                            cmdGj.CommandText = "UPDATE TBL_MATCH_CONFIGURATION SET GamJeomLateSeconds = 10 WHERE GamJeomLateSeconds = 0";
-                            cmdGj.ExecuteNonQuery();
-
-                            using (var cmdGr = connection.CreateCommand())
-                            {
-                                cmdGr.CommandText = "UPDATE TBL_MATCH_CONFIGURATION SET PontosGoldenRound = 2 WHERE PontosGoldenRound IS NULL OR PontosGoldenRound <= 0";
-                                cmdGr.ExecuteNonQuery();
-                            }
-                        }
+                        if (!_migracoesDeDados[versao](connection, transacao))
+                        {
+                            transacao.Rollback();
+                            break;
+                        }
+
+                        versao++;
+                        ExecutarNaTransacao(connection, transacao, $"PRAGMA user_version = {versao}");
+                        transacao.Commit();
                     }
                 }
             }
             catch (Exception)
             {
-                // Defaults tolerantes: se as colunas ainda nao existem ou o SQLite reclamar, apenas segue.
+                // Falha de migracao nao impede o boot; a versao nao avanca e a migracao roda de novo depois.
+            }
+        }
+
+        private static int LerVersaoDados(DbConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA user_version";
+                object? valor = command.ExecuteScalar();
+                return valor == null || valor is DBNull ? 0 : Convert.ToInt32(valor);
+            }
+        }
+
+        // Versao 1: diferencial de 15 pontos onde a configuracao ainda nao tinha valor.
+        private static bool MigrarDiferencialPadrao(DbConnection connection, DbTransaction transacao)
+        {
+            if (!PossuiConfiguracaoDeLuta(connection, transacao))
+                return false;
+
+            ExecutarNaTransacao(connection, transacao, "UPDATE TBL_MATCH_CONFIGURATION SET DIFFERENTIAL_SCORE = 15 WHERE DIFFERENTIAL_SCORE = 0 OR DIFFERENTIAL_SCORE IS NULL");
+            return true;
+        }
+
+        // Versao 2: Gam-Jeom tardio de 10s onde a coluna recem-criada ficou com 0.
+        private static bool MigrarGamJeomTardioPadrao(DbConnection connection, DbTransaction transacao)
+        {
+            if (!PossuiConfiguracaoDeLuta(connection, transacao))
+                return false;
+
+            ExecutarNaTransacao(connection, transacao, "UPDATE TBL_MATCH_CONFIGURATION SET GamJeomLateSeconds = 10 WHERE GamJeomLateSeconds = 0");
+            return true;
+        }
+
+        // Sem linhas de configuracao nao ha o que migrar ainda; a migracao fica pendente ate existir configuracao.
+        private static bool PossuiConfiguracaoDeLuta(DbConnection connection, DbTransaction transacao)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transacao;
+                command.CommandText = "SELECT COUNT(*) FROM TBL_MATCH_CONFIGURATION";
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static int ExecutarNaTransacao(DbConnection connection, DbTransaction transacao, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transacao;
+                command.CommandText = sql;
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -481,5 +558,12 @@
         // Guardas para que EnsureCreated + reparos de schema rodem uma vez por processo.
         private static bool _schemaInitialized = false;
         private static readonly object _schemaLock = new();
+
+        // Migracoes de dados em ordem: a posicao i corresponde a versao i + 1 gravada em PRAGMA user_version.
+        private static readonly Func<DbConnection, DbTransaction, bool>[] _migracoesDeDados =
+        {
+            MigrarDiferencialPadrao,
+            MigrarGamJeomTardioPadrao
+        };
     }
 }
